When deleting an entry fails partway, the exception escapes the delete action and the selection list keeps an entry whose row is already gone from the local data. Such a failure should be logged and reported to the user, and the list should match the remaining rows, so that work can continue safely.

DoDelete takes the row out of m_dataTable first, and only then logs the deletion, deletes through m_table and calls DeleteOnScale. None of these three calls is guarded. If one throws, the exception leaves the method before RefreshListData runs, so m_aRows still holds a DataRow that no longer belongs to any table. Reading a column value from such a row throws, so the next repaint or selection of that entry probably raises a second, more confusing error.

Take records 3, 5 and 7, with index 1 chosen and m_table.Delete throwing. Today m_dataTable is left with two rows while m_aRows still has three, the middle one detached, and the caller receives the exception. With the new handling the exception is logged, m_aRows is rebuilt to 3 and 7, the list is redrawn, ERR_INTERNAL is shown and the method returns false. If nothing throws, the same calls run in the same order and the result is still true.

I consider removing the local row only after the stored record is gone, which would keep the entry listed when the deletion fails. That depends on whether m_table.Delete touches the same DataTable, which still has to be checked, so I keep the present order. The consequence is that the entry leaves this list even when its stored record survives; it probably comes back when the table is next read, and I say so in the method's summary. I rebuild the list before showing the error, so that nothing behind the message box draws from the detached row. I also call ReflectToSelectionList on this path, because a false result probably does not make the list control refresh itself.

A test should make each of the three calls throw in turn and check that no exception escapes, that the result is false, that the error is logged and shown once, and that m_aRows holds only rows still in m_dataTable. A failure in DeleteOnScale matters most, since the stored record is already deleted by then. A successful deletion should still return true with no message after the confirmation.

@@ -452,6 +452,9 @@
 
         /// <summary>
         /// 削除ボタン・コールバック
+        /// If the deletion fails partway, the error is logged and shown and false is returned. The
+        /// row has left the local DataTable by then, so it also leaves the list, even if its
+        /// stored record remains.
         /// </summary>
         private bool DoDelete(int nIdx)
         {
@@ -468,9 +471,21 @@
             // The row leaves the local DataTable first, then the deletion is logged, then it is
             // removed through the table object and on the scale.
             m_dataTable.Rows.Remove(dataRow);
-            m_SlpClient.LogDeletion(m_table, nRecNo, nRecNo);
-            m_table.Delete(nRecNo, nRecNo);
-            m_SlpClient.DeleteOnScale((SlpDataTableId)m_table.m_nTableIdx, nRecNo);
+            try
+            {
+                m_SlpClient.LogDeletion(m_table, nRecNo, nRecNo);
+                m_table.Delete(nRecNo, nRecNo);
+                m_SlpClient.DeleteOnScale((SlpDataTableId)m_table.m_nTableIdx, nRecNo);
+            }
+            catch (Exception exc)
+            {
+                SlpClient.m_EventLog.LogException(exc);
+                // m_aRows still holds the removed row, so the list is rebuilt before the message.
+                RefreshListData();
+                ReflectToSelectionList();
+                ClientUtils.ShowErrorMessage(SlpErrCode.ERR_INTERNAL);
+                return false;
+            }
 
             // Rebuilding m_aRows keeps later index lookups consistent with the removal.
             RefreshListData();
